In the insert-jewel picker, stones that can be inserted come first and blocked stones follow, but the blocked ones simply continue the last partly filled row. A player sees insertable and blocked tiles side by side and cannot tell where the usable stones end. Blocked stones should begin on a row of their own, with a visible vertical gap above them whenever insertable stones precede them. The order of tiles and the limit of four per row should stay. The list should also no longer end with a row that holds no tiles.

CreateJewels opens the first row itself, then calls AddJewelsByClassList for enabledJewels and straight afterwards for disabledJewels. Nothing happens between the two calls, and _tilesInLine carries over, so the first blocked tile lands in whatever row the last insertable tile left open. The order already separates the two groups, but the layout hides the boundary. For a player who opens this picker to find a usable stone, that boundary is the most useful thing the grid could show.

With 6 enabled and 3 disabled jewels, the present lines give rows of 4, 4 and 1. The second row mixes two insertable tiles with two blocked ones, and the last blocked tile sits alone below. What I want for the same input is a row of 4, a row of 2, a gap, and then a row of 3. The tiles keep their sequence and no row exceeds four; only the row breaks and the spacing differ.

The obvious small step would be to call CreateLine between the two groups, but the way AddJewels opens rows gets in the way. It creates the next row immediately after the fourth tile, even if no tile follows. With 4 enabled and 3 disabled jewels, an empty row is therefore already in _scroll when the second group starts. A gap added at that point would come after the empty row, and the blocked tiles would then either need yet another row or go into the one above the gap. The same habit leaves a row with only its left spacer at the end whenever the total is a multiple of 4.

So I move the opening of a row to the moment a tile needs one. AddJewels checks whether _currentLine is null or _tilesInLine has reached 4, and only then creates a row, adds it to _scroll and resets the counter. The row still enters _scroll before its tiles are added, as it does today. Setting _currentLine to null becomes the way to say that the next tile must start a fresh row, which is exactly what the start of the blocked group requires. With 8 enabled and no disabled jewels, the present lines produce 4, 4 and an empty row, while the new ones produce just 4 and 4.

Starting a new row is not enough by itself. With 4 enabled and 4 disabled jewels, the first row is full anyway, so a row break alone would look the same as an ordinary one. That is why I also put a SpacingControl between the groups, 30 high and with no width. The rows already use SpacingControl for their spacers, so this needs no new kind of control. A header text would be clearer still, but it would need a localized string, and that goes beyond this file.

The gap should appear only when there is something on both sides of it. I test _currentLine rather than enabledJewels.Count, because a non-null _currentLine means that an insertable tile was really placed. If all jewels are blocked, _currentLine is still null and the blocked tiles start at the top without a gap. If none are blocked, disabledJewels.Count is 0 and nothing is added after the insertable tiles. Because the list can be rebuilt, _currentLine must also be set to null next to the _tilesInLine reset. Otherwise a second build could add tiles to a row from the previous scroll.

Two things still have to be checked outside these lines. The visibility handler for _scroll probably acts only on rows, so a plain spacer among the scroll's children should pass through it harmlessly. Also, if the user's jewel collection is not empty but yields no tiles, _scroll now has no children when Update runs, where today it has one empty row. Scroll probably copes with that, but it deserves a look. InsertJewelPanel only constructs this content with no arguments, so it needs no change.

A test should pin down the children of the scroll for a few mixes. Six enabled and three disabled should give rows of 4 and 2, one spacer, and a row of 3. Four and four should give 4, one spacer and 4, with no empty row before the spacer or at the end. Three disabled alone should give a single row and no spacer. Building the list twice in succession should give the same result both times, which covers the reset of _currentLine.

@@ -38,10 +38,19 @@
     /// </summary>
     private int _slot;
     /// <summary>
-    /// Tiles placed in _currentLine so far; AddJewels opens a new row when this reaches 4.
+    /// Tiles placed in _currentLine so far; once this reaches 4, AddJewels opens a new row for the
+    /// next tile.
     /// </summary>
     private int _tilesInLine;
+    /// <summary>
+    /// Row that receives the next tile; null means that the next tile has to open a new row.
+    /// </summary>
     private HorizontalLayout _currentLine;
+
+    /// <summary>
+    /// Height of the empty space between the insertable jewels and the blocked ones.
+    /// </summary>
+    private const int BlockedGroupGap = 30;
 
     /// <summary>
     /// Also runs on first creation, where RemoveJewels finds only the container's own children to
@@ -95,6 +104,8 @@
         Dictionary<MaterialClassType, List<InsertJewelryModel>> disabledJewels = new Dictionary<MaterialClassType, List<InsertJewelryModel>>();
 
         _tilesInLine = 0;
+        // A row left from the previous build must not receive new tiles.
+        _currentLine = null;
 
         foreach (var jewel in CoreBase.Game.User.Jewels)
         {
@@ -153,12 +164,17 @@
 
             _container.AddChild(_scroll);
 
-            _currentLine = CreateLine();
-            _scroll.AddChild(_currentLine);
-            // Enabled jewels go first and disabled ones follow. _tilesInLine is not reset between
-            // the two calls, so disabled tiles continue a partly filled row. Example: 6 enabled
-            // and 3 disabled give rows of 4, 4 and 1.
+            // Enabled jewels go first and disabled ones follow on a row of their own, below a gap.
+            // Example: 6 enabled and 3 disabled give rows of 4 and 2, the gap, and a row of 3.
             AddJewelsByClassList(enabledJewels);
+
+            // _currentLine is still null when no enabled tile was placed; no gap is needed then.
+            if (_currentLine != null && disabledJewels.Count > 0)
+            {
+                _scroll.AddChild(new SpacingControl(0, BlockedGroupGap));
+                _currentLine = null;
+            }
+
             AddJewelsByClassList(disabledJewels);
             _scroll.Update();
 
@@ -211,20 +227,20 @@
             InsertJewerlyContent jewel = new InsertJewerlyContent(model.Class, model.Type, Language.Jewellery_Dialog.StoneName[model.Type], model.Count, model.IsEnabled);
             jewel.OnClickEvent += TileClickHandler;
 
+            // A row is opened only when a tile is about to go into it, so no row is left holding
+            // just its left spacer.
+            if (_currentLine == null || _tilesInLine >= 4)
+            {
+                _currentLine = CreateLine();
+                _scroll.AddChild(_currentLine);
+                _tilesInLine = 0;
+            }
+
             // Each tile is preceded by a 15-wide spacer inside its row.
             _currentLine.AddChild(new SpacingControl(15, 225));
             _currentLine.AddChild(jewel);
 
             _tilesInLine++;
-
-            // After the fourth tile a fresh row opens even if no tiles remain, so a total that is
-            // a multiple of 4 ends with a row holding only its left spacer.
-            if (_tilesInLine >= 4)
-            {
-                _currentLine = CreateLine();
-                _scroll.AddChild(_currentLine);
-                _tilesInLine = 0;
-            }
         }
     }
 
